When several multiple-employment records are selected for deletion, only the first is checked against the posting lock period, and the confirmation speaks of a single record. Check the whole selection against the lock and have the confirmation state how many records will go, so nobody deletes locked or unintended records.

Exclui reads `this.Selecionados[0]` and takes the INSS contributions of that one record as the only input for the lock comparison. The rest of the selection is never looked at, and the question that follows always says "este múltiplo vínculo", whatever the number selected. `base.Exclui()` takes no argument, so it probably acts on the whole selection; that still has to be checked in the base editor, but the indexed access already shows that a selection can hold more than one record.

I gather the contributions of every selected record into one list before the existing comparison runs, and count the records on the way. The comparison itself then needs no change: it still refuses when `CompetenciaInicial` is less than or equal to the competence of the lock's end date. Checking each record inside the deletion event would be the other option, but then some records could already be gone when a locked one turns up. Refusing up front keeps the outcome all or nothing, and it comes before the user is asked anything.

Take a lock ending in March and two selected records, the first with a contribution starting in May, the second with one starting in February of the same year. Today only May is compared, nothing blocks, and the user is asked about one record. With the whole selection gathered, February falls within the lock and the deletion is refused. If both start in May, the question becomes "Tem certeza que deseja excluir estes 2 múltiplos vínculos?".

A single selection keeps its present question word for word. An empty selection no longer fails on the index and would reach the singular question; the base editor probably does not offer deletion in that state. The summary comment mentions only the first selected record, so it has to follow. Tests should pin down a locked record in second position, the count in the question, and the unchanged text for one record.

@@ -168,16 +168,22 @@
 		}
 
 		/// <summary>
-		/// Refuses deletion if any INSS contribution of the first selected record starts in or
+		/// Refuses deletion if any INSS contribution of any selected record starts in or
 		/// before the lock date's competence; with the lock ending in a March, a contribution
-		/// starting that March blocks it. Declining the confirmation returns true without calling
-		/// the base deletion.
+		/// starting that March blocks it. The confirmation states the number of records when more
+		/// than one is selected; declining it returns true without calling the base deletion.
 		/// </summary>
 		public override bool Exclui()
 		{
 			PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio = this.multiplosVinculosBiz.LePeriodoMovimentacaoBloqueio();
-			MultiplosVinculos editado = this.Selecionados[0].Editado as MultiplosVinculos;
-			MultiplosVinculos.RecolhimentoINSS[] recolhimentos = editado.GetRecolhimentos();
+			ArrayList recolhimentos = new ArrayList();
+			int quantidade = 0;
+			foreach (Registro selecionado in this.Selecionados)
+			{
+				MultiplosVinculos editado = selecionado.Editado as MultiplosVinculos;
+				recolhimentos.AddRange(editado.GetRecolhimentos());
+				quantidade++;
+			}
 			foreach (MultiplosVinculos.RecolhimentoINSS recolhimento in recolhimentos)
 			{
 				if (recolhimento.CompetenciaInicial <= new Competencia(periodoMovimentacaoBloqueio.BloquearAte.DataFinal))
@@ -190,7 +196,10 @@
 				}
 			}
 
-			DialogResult dr = MessageBox.Show("Tem certeza que deseja excluir este múltiplo vínculo?",
+			string pergunta = "Tem certeza que deseja excluir este múltiplo vínculo?";
+			if (quantidade > 1)
+				pergunta = string.Format("Tem certeza que deseja excluir estes {0} múltiplos vínculos?", quantidade);
+			DialogResult dr = MessageBox.Show(pergunta,
 		"Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			if (dr.Equals(DialogResult.Yes))
 				return base.Exclui();
